The two drop zones in the background attributes panel give almost no feedback. While a clip or audio asset is dragged over them, only the mouse cursor changes, so it is hard to tell which zone will take the drop and whether the item will be refused. Each zone should show a clear frame while a drag hovers it: one look for an accepted item and another for a refused one. The frame should go away when the drag leaves or drops. Separately, a model that already has background audio should show the filled audio zone as soon as the panel appears.

Today both drop zones rely entirely on the drop managers created in OnLoaded. OnCanDrop and OnCanDropAudio read the first IDbObject from the drag data and ask SetBackgroundMediaCommand or SetBackgroundAudioCommand whether it can execute. They then set e.DragEventArgs.Effects to Copy or None. That effect only changes the cursor. Nothing on the zone itself shows that it is the target. The background zone often holds a live preview player view, and the audio zone sits close by, so it is easy to drop on the wrong one or to miss why a drop was refused.

There is also a smaller gap in the audio zone. UpdateBackgroundAudio picks between the AudioDropZoneBrush resource and the application checkerboard brush. It is only called from OnModelPropertyChanged when HasBackgroundAudio is raised. InitUI and OnLoaded refresh the fill and the media but never the audio brush. A model that already carries background audio when the control is built, or when the DataContext is replaced, shows whatever brush the markup gives the zone until HasBackgroundAudio happens to change. Both problems are about the drop zones reporting their state, so I want to fix them together.

For the hover frame I want an adorner, not a change to the zones' own properties. The background zone's Child is swapped all the time between the solid colour rectangle, the gradient rectangle, the drop text and the player view. Its Height is driven by UpdateAspectRatio. Its content is also bound to an opacity. Changing its background or border during a drag would fight with all of that and would need careful restoring. The audio zone's Background already carries meaning through UpdateBackgroundAudio. An adorner draws over the zone without touching its content, its size or its brush. Removing it leaves everything as it was. It also works the same for both zones whatever element type they are. AdornerLayer and Adorner come from System.Windows.Documents, so I need that using.

The adorner is a small private nested class, DropFeedbackAdorner. It holds two frozen pens of the same thickness: one made from SystemColors.HighlightBrush for an accepted drag, and one made from Brushes.Red for a refused drag. An Accepted property calls InvalidateVisual only when the value really changes. OnRender draws a rectangle inset by half the pen thickness so the whole frame sits inside the zone's RenderSize. When the zone is no larger than the frame thickness, it draws nothing, so a zero-size zone during the first layout does not produce a negative rect. I set IsHitTestVisible to false in the constructor. Otherwise the adorner could sit between the mouse and the zone and swallow the very drag events that keep it alive.

Where the frame is shown follows from the existing flow. OnCanDrop and OnCanDropAudio are the only places that decide acceptance. So at the end of each method I pass DragEventArgs.Effects == DragDropEffects.Copy to a ShowDropFeedback helper. The helper creates the adorner the first time, using AdornerLayer.GetAdornerLayer for the zone, then sets Accepted and returns the instance. I store it in m_DropFeedback or m_DropFeedbackAudio. If no adorner layer exists above the zone, the helper returns null and the zone simply gets no frame. That is the same experience as today, and it is better than throwing inside a drag handler. Reading Effects after it has been set, rather than repeating the CanExecute test, keeps the frame in step with the cursor in every branch. That includes the empty object list and the null model, which both end in None and so show the red frame.

Hiding is the harder half. The drop managers raise CanDrop and Dropped but, as far as this code uses them, nothing for leaving. So I listen to the routed DragLeave and Drop events on DropZone and AudioDropZone directly. The drop manager probably marks Drop as handled once it has dealt with it, so I register with AddHandler and handledEventsToo set to true. Otherwise the frame could outlive a successful drop. A cancelled drag, for example with Escape, also ends in DragLeave, so the same handler covers it.

I considered ignoring a DragLeave while the pointer is still inside the zone's bounds, to avoid hiding the frame when the drag moves onto a child element. That test breaks cancellation, though: after Escape the pointer really is inside, and the frame would stay behind with no further event to clear it. So I hide on every leave. When the drag moves onto the player view or the drop text, the zone sees a leave and then a new enter. The drop manager then probably raises CanDrop again and the frame comes back at once. A short flicker is a far smaller fault than a frame stuck on screen.

HideDropFeedback takes the field by ref. It finds the adorner's layer through VisualTreeHelper.GetParent, not through AdornerLayer.GetAdornerLayer on the zone, because by the time Unloaded runs the zone may already be detached and its layer lookup may fail. Then it removes the adorner and clears the field. Calling it with a null field does nothing, which makes the repeated leave events harmless.

The lifecycle has to match the drop managers. The routed handlers are added inside the m_Loaded guard in OnLoaded, next to the drop manager wiring, so a repeated Loaded does not stack them. OnUnloaded removes them with RemoveHandler next to the drop manager unwiring and hides both frames. It clears m_Loaded, so the next load wires everything again. Delegates built from the same method and target compare equal, so RemoveHandler with a fresh delegate removes the one that was added, just as the existing CanDrop unwiring already relies on.

For the audio brush I add UpdateBackgroundAudio to InitUI, next to the fill and media refresh, and to OnLoaded. InitUI first runs in the constructor after InitializeComponent, so this.Resources is available there. The method returns early when m_Model is null, so a DataContext that is not a BackgroundAttributesModel still leaves the zone alone. Running it again on load is cheap, and it matches the way fill and media are refreshed in both places.

Take a picture asset that SetBackgroundMediaCommand accepts, dragged over the background zone while a gradient is showing. Today the cursor turns to Copy and the gradient rectangle looks exactly as before. With the change, a frame in the system highlight colour appears around the zone. On the drop, Execute runs through OnDropped, the Drop handler removes the frame, and the media update that follows replaces the child without any leftover overlay. If the same asset is dragged over the audio zone and SetBackgroundAudioCommand refuses it, the cursor shows None and the audio zone gets a red frame. The frame goes away when the drag moves off.

Take a model whose HasBackgroundAudio is already true when BackgroundAttributesView constructs the control. Today the audio zone keeps its markup brush. With the change, InitUI sets AudioDropZoneBrush straight away. When HasBackgroundAudio is false, the checkerboard brush is set instead.

The constructor keeps its single IModel parameter and no public member changes, so the owning view still builds the control the same way. Drop acceptance, the commands that run and the effects that are reported stay as they are. Only the visuals around them change.

A test should pin down several things. Hovering an accepted item frames the zone with the highlight colour. Hovering a refused item frames it in red. A drop removes the frame even when the drop manager handled the event. A cancelled drag leaves no frame. An unload followed by a reload does not double the handlers. A model built with HasBackgroundAudio true shows AudioDropZoneBrush before any property change. The adorner must not block hit testing, and that is worth checking by dropping onto a zone that is currently framed.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
 		// views
 		IView						m_AudioTrackView	= null ;
 
+		// drag feedback frames, one for each drop zone, present only while a drag hovers the zone
+		DropFeedbackAdorner			m_DropFeedback		= null ;
+		DropFeedbackAdorner			m_DropFeedbackAudio	= null ;
+
 		/// <summary>
 		/// DataContext is set before InitializeComponent so the markup bindings resolve against the
 		/// model when the control is first built.
@@ -96,6 +101,7 @@
 				m_Model.PropertyChanged += new PropertyChangedEventHandler(OnModelPropertyChanged);
 				UpdateBackgroundFill();
 				UpdateBackgroundMedia();
+				UpdateBackgroundAudio();
 			}
 		}
 
@@ -139,8 +145,16 @@
 				m_DropManagerAudio.CanDrop += new CanDropEventHandler(OnCanDropAudio);
 				m_DropManagerAudio.Dropped += new DroppedEventHandler(OnDroppedAudio);
 
+				// drag feedback is cleared when a drag leaves or drops, even if the drop manager
+				// has already handled the event
+				DropZone.AddHandler( UIElement.DragLeaveEvent, new DragEventHandler( OnDropZoneDragEnded ), true ) ;
+				DropZone.AddHandler( UIElement.DropEvent, new DragEventHandler( OnDropZoneDragEnded ), true ) ;
+				AudioDropZone.AddHandler( UIElement.DragLeaveEvent, new DragEventHandler( OnAudioDropZoneDragEnded ), true ) ;
+				AudioDropZone.AddHandler( UIElement.DropEvent, new DragEventHandler( OnAudioDropZoneDragEnded ), true ) ;
+
 				UpdateBackgroundFill();
 				UpdateBackgroundMedia();
+				UpdateBackgroundAudio();
 			}
 		}
 
@@ -162,6 +176,15 @@
 				m_DropManagerAudio.CanDrop -= new CanDropEventHandler(OnCanDropAudio);
 				m_DropManagerAudio.Dropped -= new DroppedEventHandler(OnDroppedAudio);
 			}
+
+			DropZone.RemoveHandler( UIElement.DragLeaveEvent, new DragEventHandler( OnDropZoneDragEnded ) ) ;
+			DropZone.RemoveHandler( UIElement.DropEvent, new DragEventHandler( OnDropZoneDragEnded ) ) ;
+			AudioDropZone.RemoveHandler( UIElement.DragLeaveEvent, new DragEventHandler( OnAudioDropZoneDragEnded ) ) ;
+			AudioDropZone.RemoveHandler( UIElement.DropEvent, new DragEventHandler( OnAudioDropZoneDragEnded ) ) ;
+
+			// remove any drag frame still shown
+			HideDropFeedback( ref m_DropFeedback ) ;
+			HideDropFeedback( ref m_DropFeedbackAudio ) ;
 
 			// unhook views
 			DropZone.Child = null ;
@@ -548,6 +571,9 @@
 			{
 				e.DragEventArgs.Effects = DragDropEffects.None ;
 			}
+
+			// frame the zone while the drag hovers it, matching the effect shown by the cursor
+			m_DropFeedback = ShowDropFeedback( DropZone, m_DropFeedback, e.DragEventArgs.Effects == DragDropEffects.Copy ) ;
 		}
 
 		private void OnDropped( object sender, DropEventArgs e )
@@ -577,6 +603,9 @@
                 // Update drag and drop effect
                 e.DragEventArgs.Effects = DragDropEffects.None ;
             }
+
+			// frame the zone while the drag hovers it, matching the effect shown by the cursor
+			m_DropFeedbackAudio = ShowDropFeedback( AudioDropZone, m_DropFeedbackAudio, e.DragEventArgs.Effects == DragDropEffects.Copy ) ;
 		}
 
 		private void OnDroppedAudio(object sender, DropEventArgs e)
@@ -587,6 +616,65 @@
 			{
 				m_Model.SetBackgroundAudioCommand.Execute(objectList[0]);
 			}
+		}
+
+		/// <summary>
+		/// Clears the background zone frame when a drag leaves the zone, is cancelled or is dropped.
+		/// Moving onto a child element also raises a leave; the next CanDrop shows the frame again.
+		/// </summary>
+		private void OnDropZoneDragEnded( object sender, DragEventArgs e )
+		{
+			HideDropFeedback( ref m_DropFeedback ) ;
+		}
+
+		/// <summary>
+		/// Clears the audio zone frame when a drag leaves the zone, is cancelled or is dropped.
+		/// </summary>
+		private void OnAudioDropZoneDragEnded( object sender, DragEventArgs e )
+		{
+			HideDropFeedback( ref m_DropFeedbackAudio ) ;
+		}
+
+		/// <summary>
+		/// Shows the drag frame over a drop zone, creating the adorner on first use. Without an
+		/// adorner layer above the zone no frame is shown and null is returned.
+		/// </summary>
+		private DropFeedbackAdorner ShowDropFeedback( UIElement aZone, DropFeedbackAdorner aAdorner, bool aAccepted )
+		{
+			if ( aAdorner == null )
+			{
+				AdornerLayer layer = AdornerLayer.GetAdornerLayer( aZone ) ;
+				if ( layer == null )
+				{
+					return null ;
+				}
+
+				aAdorner = new DropFeedbackAdorner( aZone ) ;
+				layer.Add( aAdorner ) ;
+			}
+
+			aAdorner.Accepted = aAccepted ;
+			return aAdorner ;
+		}
+
+		/// <summary>
+		/// Removes a drag frame from the layer it was added to and clears the reference. The layer is
+		/// taken from the adorner itself, since the zone may already be detached on unload.
+		/// </summary>
+		private void HideDropFeedback( ref DropFeedbackAdorner aAdorner )
+		{
+			if ( aAdorner == null )
+			{
+				return ;
+			}
+
+			AdornerLayer layer = VisualTreeHelper.GetParent( aAdorner ) as AdornerLayer ;
+			if ( layer != null )
+			{
+				layer.Remove( aAdorner ) ;
+			}
+
+			aAdorner = null ;
 		}
 
 		private void OnDropZoneMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -625,5 +713,59 @@
 			}
 			m_Model.OpenAudioEditor();
 		}
+
+		/// <summary>
+		/// Draws a frame over a drop zone while a drag hovers it. Accepted drags show the system
+		/// highlight colour, refused drags a red frame. The frame never takes part in hit testing,
+		/// so drag events still reach the zone below it.
+		/// </summary>
+		private class DropFeedbackAdorner : Adorner
+		{
+			const double	FrameThickness	= 3.0 ;
+
+			Pen				m_AcceptPen ;
+			Pen				m_RefusePen ;
+			bool			m_Accepted		= false ;
+
+			public DropFeedbackAdorner( UIElement aAdornedElement ) : base( aAdornedElement )
+			{
+				IsHitTestVisible = false ;
+
+				m_AcceptPen = new Pen( SystemColors.HighlightBrush, FrameThickness ) ;
+				m_AcceptPen.Freeze() ;
+				m_RefusePen = new Pen( Brushes.Red, FrameThickness ) ;
+				m_RefusePen.Freeze() ;
+			}
+
+			public bool Accepted
+			{
+				get
+				{
+					return m_Accepted ;
+				}
+				set
+				{
+					if ( m_Accepted != value )
+					{
+						m_Accepted = value ;
+						InvalidateVisual() ;
+					}
+				}
+			}
+
+			protected override void OnRender( DrawingContext drawingContext )
+			{
+				Size size = AdornedElement.RenderSize ;
+				if ( ( size.Width <= FrameThickness ) || ( size.Height <= FrameThickness ) )
+				{
+					return ;
+				}
+
+				// inset by half the pen so the whole frame stays inside the zone
+				double inset = FrameThickness / 2.0 ;
+				Rect frame = new Rect( inset, inset, size.Width - FrameThickness, size.Height - FrameThickness ) ;
+				drawingContext.DrawRectangle( null, ( m_Accepted == true ) ? m_AcceptPen : m_RefusePen, frame ) ;
+			}
+		}
 	}
 }
